The structs that carry line and box geometry between native code and .NET give no way to tell usable values from broken ones. A line with a NaN end point or a negative width, a data range whose minimum lies above its maximum, or a box with an infinite corner looks like any other value, and can slip into drawing or viewport calculations. Code that receives these structs should be able to ask each one whether its geometry is usable, with X/Y and Z ranges answered separately. Memory layout, field names and existing behaviour must stay as they are.

The types here are plain carriers. BoxCorners holds SharpDX.Vector3 fields, ChartLinesInfo holds a line with its width, pattern and colour, and LinesInfo describes a coordinate range for what its summary calls the "data to viewport mapping". All of them expose bare fields, so whatever bits arrive are what a reader gets. Nothing in the types distinguishes a sensible value from a NaN, an infinity or a reversed range, and the documentation does not mention that such values can turn up.

That matters because floats fail quietly. A NaN in one coordinate turns every result computed from it into NaN, and comparisons against it are false, so a naive bounds test written the wrong way round lets it through. A reversed range gives a negative extent and mirrors a mapping instead of failing. Each consumer that wants to be careful has to write its own test today, and it is easy to forget the infinity half or the ordering half of it.

The constraint that shapes the solution is layout. The comment in ChartLinesInfo says that Pack = 1 and the field order must match the native side byte for byte, giving 28 bytes, and that adding fields corrupts the data. So I can't store a validity flag, and I don't want to turn fields into properties with checking setters either: values written by native code would bypass a setter, and any code that takes a field by reference would stop compiling. A computed, read-only property takes no instance storage, so it is safe on these structs. I extend that comment to say so, since the next person to add a member will wonder about exactly this.

I also don't want to repair values. Clamping a NaN to zero or swapping a reversed minimum and maximum would hide the problem and draw something the data never said. Throwing is no better, because an empty or half-initialised chart is probably an ordinary moment during rendering. A boolean answer leaves the choice of skipping, waiting or falling back to the code that knows the situation.

The tests themselves belong in one small static class, because three structs need the same notion of finite. The platform does have float.IsFinite in newer versions, but this is a WPF library that uses SharpDX and may well target the .NET Framework, where that method does not exist. Combining float.IsNaN and float.IsInfinity works everywhere, so NativeValueCheck.IsFinite does that, with an overload that applies it to the X, Y and Z of a SharpDX.Vector3.

For a range I need more than two finite ends. The order must be right, and the extent must also fit in a float, because a viewport mapping almost inevitably uses max minus min. The condition min <= max together with a finite difference covers everything. If either end is NaN the comparison is false. If exactly one end is infinite, the difference is infinite or the order is already wrong. If both ends are the same infinity the difference is NaN. I cast the difference explicitly to float so that a runtime computing in higher precision cannot hide the overflow.

Take LinesInfo with MinX at float.MaxValue and MaxX at -float.MaxValue, the usual starting state of a min/max scan that has met no points. At present the struct simply hands both numbers over. With the new property, min <= max is false, so HasValidXYBounds is false whatever the Y values are. With MinX at -3e38 and MaxX at 3e38, both ends are finite and in order, yet the difference of 6e38 exceeds the float range and becomes infinity, so the answer is again false. MinX at 0 and MaxX at 10, with MinY and MaxY both at 5, gives true.

That last case is deliberate. A range of zero extent is legitimate data, a flat line or a single point, so I accept it and say in the property's documentation that a caller who divides by the extent must still deal with zero. I split Z from X and Y because a flat chart may not fill Z meaningfully, and one combined answer would then reject perfectly good two-dimensional bounds. I leave Count out of both properties: they judge the range only, and whether an empty set of lines should be drawn is a separate question.

For ChartLinesInfo, HasValidGeometry requires finite end points and a finite Width that is not negative. A line with Width 1 from (NaN, 10) to (50, 10) is accepted as an ordinary value today and nothing marks it; the property returns false for it. Changing X1 to 0 makes it true, and changing Width to -1 makes it false again. Width 0 and a line whose ends coincide stay valid, since neither breaks any arithmetic and zero may well mean a thinnest possible line. Pattern and Color are integers whose meaning I have no grounds to judge.

BoxCorners gets IsFinite over all eight corners. The summary says the mapping of indices to positions is not defined there, so I can't check that the corners form a proper box, and I don't pretend to. Finite components are the only thing that can be stated without knowing the order.

Nothing consults these properties by itself, so no existing result changes and the current readers behave as before until they choose to ask. That is a limit as well as a safety: the places that draw from these structs still have to be found and switched over, probably next to where they read the native data. A default-initialised struct is all zeros and reports valid in every property, which is consistent, because zeros are finite and in order.

Tests should pin the layout first: Marshal.SizeOf for ChartLinesInfo stays 28. Then come NaN and both infinities in each coordinate in turn, since a forgotten field is the likeliest slip, followed by a reversed range, an equal pair, and the overflowing extent. For LinesInfo one more case is worth having: a NaN in MinZ must make HasValidZBounds false while HasValidXYBounds stays true.

@@ -1,5 +1,31 @@
 namespace Arction.Wpf.BindableCharting.Internal
 {
+  /// <summary>
+  /// Tests for float values shared with native code, where NaN, infinities and reversed ranges
+  /// would otherwise spread silently through drawing and viewport calculations.
+  /// </summary>
+  internal static class NativeValueCheck
+  {
+    internal static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    internal static bool IsFinite(SharpDX.Vector3 value)
+    {
+      return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+    }
+
+    /// <summary>
+    /// True if min is not above max and the extent fits in a float. NaN fails the comparison, and
+    /// an infinite end makes the extent infinite or NaN. The cast drops any extra precision.
+    /// </summary>
+    internal static bool IsValidRange(float min, float max)
+    {
+      return min <= max && IsFinite((float)(max - min));
+    }
+  }
+
   /// <summary>
   /// Eight corners of a box, such as a 3D bounding volume; how the indices map to positions is not
   /// defined here.
@@ -14,6 +40,20 @@
     internal SharpDX.Vector3 Corner5;
     internal SharpDX.Vector3 Corner6;
     internal SharpDX.Vector3 Corner7;
+
+    /// <summary>
+    /// True if no corner has a NaN or infinite component. Does not check that the corners form a box.
+    /// </summary>
+    internal bool IsFinite
+    {
+      get
+      {
+        return NativeValueCheck.IsFinite(Corner0) && NativeValueCheck.IsFinite(Corner1)
+            && NativeValueCheck.IsFinite(Corner2) && NativeValueCheck.IsFinite(Corner3)
+            && NativeValueCheck.IsFinite(Corner4) && NativeValueCheck.IsFinite(Corner5)
+            && NativeValueCheck.IsFinite(Corner6) && NativeValueCheck.IsFinite(Corner7);
+      }
+    }
   };
 
   /// <summary>
@@ -43,7 +83,8 @@
   {
     /// <summary>
     /// Pack = 1 and the field order must match the native layout byte for byte, giving 28 bytes
-    /// here. Reordering or adding fields corrupts the data passed in from native code.
+    /// here. Reordering or adding fields corrupts the data passed in from native code. Computed
+    /// properties take no storage and are safe to add.
     /// </summary>
     internal float Width;
     internal int Pattern;
@@ -55,6 +96,20 @@
     /// Holds a packed ARGB value in an int.
     /// </summary>
     internal int Color;  // ARGB
+
+    /// <summary>
+    /// True if both end points are finite and the width is finite and not negative. A zero width
+    /// and coinciding end points are valid.
+    /// </summary>
+    internal bool HasValidGeometry
+    {
+      get
+      {
+        return NativeValueCheck.IsFinite(Width) && Width >= 0f
+            && NativeValueCheck.IsFinite(X1) && NativeValueCheck.IsFinite(Y1)
+            && NativeValueCheck.IsFinite(X2) && NativeValueCheck.IsFinite(Y2);
+      }
+    }
   };
 
   /// <summary>
@@ -90,6 +145,7 @@
   /// <summary>
   /// Must be identical to 'LinesInfo' in native code.
   /// Communicates "extra logical bounds", which represents coordinates range of "data to viewport mapping".
+  /// The bounds are not guaranteed to be usable; check HasValidXYBounds or HasValidZBounds before mapping.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
   internal struct LinesInfo
@@ -110,5 +166,22 @@
     internal float ValueMarkerPosition;
     internal int ValueMarkerIndex;
     internal int Flags;
+
+    /// <summary>
+    /// True if the X and Y ranges are finite and not reversed. A range may have zero extent, so
+    /// check for that before dividing by it. Count is not considered.
+    /// </summary>
+    internal bool HasValidXYBounds
+    {
+      get { return NativeValueCheck.IsValidRange(MinX, MaxX) && NativeValueCheck.IsValidRange(MinY, MaxY); }
+    }
+
+    /// <summary>
+    /// Same as HasValidXYBounds, for the Z range alone.
+    /// </summary>
+    internal bool HasValidZBounds
+    {
+      get { return NativeValueCheck.IsValidRange(MinZ, MaxZ); }
+    }
   }
 }
